The rule that treats a document as untaxed when its line items add up to the gross total returns the same success whether the sum matches or not. Anyone who wants to know that the line items do not support the gross total gets no signal. Whoever sets up the rule should be able to choose that such a mismatch counts as a failed validation. Without that choice, results stay as they are.

At its end, Validate returns true for several different outcomes. If the line sum agrees with the gross total and no existing NetTotal conflicts with it, Net3 is set, marked SafeByCalculation and tagged SenderTraining, and control falls through to the final return. If the sum does not agree, nothing is filled in and control reaches that same return. The closing comment says so openly: only a conflicting NetTotal yields false. So a caller cannot tell "confirmed" from "the line items say something else" by the result alone.

That leniency makes sense as a default. A line sum below the gross often just means the document carries tax that was not recognised, and this rule has nothing to say about it. ValidationExecuter creates the rule with no arguments and probably relies on the quiet outcome, so turning every mismatch into a failure would change results there. I therefore want the strict behaviour to be opt-in, and the parameterless constructor has to remain a real constructor rather than become one with an optional argument, so that creation through reflection, if there is any, also keeps working.

I pass the choice in through a second constructor and keep it in a readonly field. A settable property would be shorter, but it would let the meaning of a result change between two runs of the same instance. A setting next to the tolerance in the configuration would apply to every place that uses the rule, which is broader than needed. The parameterless constructor delegates with false, so Name is still assigned in one place and is the same in both forms.

Take two rows of 60 and 40 with a gross total of 119. The sum is 100, which is no match under any sensible tolerance. Today the result is true and no field is written. With the new lines, a rule built without arguments still gives true, while one built with true gives false, again without writing anything. With a gross total of 100 and no contradicting NetTotal, both forms fill the fields and return true, because the new branch is only an alternative to the matching one. An empty line item table stays a success even in the strict form: there is no sum to hold against the gross, so calling it a mismatch would be misleading. Rows that exist but carry no net amounts are different. They probably add up to zero and would then fail in the strict form, which I accept, since they do not support the gross either.

The closing comment becomes false once a mismatch can fail, so it has to describe both forms. Tests should pin down the 60 and 40 rows against 119 in both forms, including that NetTotal and Net3 stay untouched, the matching case against 100 in the strict form, and the empty table in the strict form.

@@ -18,9 +18,28 @@
     /// </summary>
     public class CalcSumByLineItemNetEqualsGross : ValidationBase
     {
+        private readonly bool _failOnSumMismatch;
+
+        /// <summary>
+        /// Creates the rule in its lenient form: a line sum that differs from the gross total is
+        /// not reported as a failure.
+        /// </summary>
         public CalcSumByLineItemNetEqualsGross()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how a differing line sum is reported.
+        /// </summary>
+        /// <param name="failOnSumMismatch">
+        /// true if the validation should fail when line items exist but their net sum does not
+        /// match the gross total.
+        /// </param>
+        public CalcSumByLineItemNetEqualsGross(bool failOnSumMismatch)
         {
             Name = "CalcSumByLineItemNetEqualsGross";
+            _failOnSumMismatch = failOnSumMismatch;
         }
 
         [PreConditionDescription("[ValidationRepository]")]
@@ -73,10 +92,16 @@
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
                     container.Net3.RecognitionSource = RecognitionSource.SenderTraining;
                 }
+                else if (_failOnSumMismatch)
+                {
+                    // Strict form: the line items do not support the gross total. No field has
+                    // been touched at this point.
+                    return false;
+                }
             }
             
-            // This is also reached when the line sum does not match, so only a conflicting
-            // NetTotal yields false.
+            // In the lenient form this is also reached when the line sum does not match, so only
+            // a conflicting NetTotal yields false there. The strict form fails on a mismatch too.
             return true;
         }
     }
